Prefab lookups by name fail badly. An unknown name in FindPrefab ends in a bare NullReferenceException that does not say which prefab was missing. Two prefabs with the same name make the lookup return either one without any warning. Both mistakes should stop the build with a message that names the prefab.

FindPrefab calls prefabs.Find(name).gameObject directly. Transform.Find returns null when no direct child has that name, so a misspelt or not-yet-created prefab ends in a NullReferenceException. The exception does not say which name was asked for. Its own comment admits this, and admits that a repeated name gives one of the matches. Boss relies on this for "Clear Award" and "Credit Popup". A typo there, or a reorder that moves the lookup ahead of the prefab's creation, would be hard to trace. Prefab creates children under the holder with no check on the name, so nothing stops two prefabs from sharing one.

I want both cases to be explicit failures. The unknown-name case belongs in FindPrefab. It keeps the Transform from Find and throws an ArgumentException that names the missing prefab. Duplicates are better caught when they are made, not when they are looked up, so Prefab checks the holder before creating a child. That way a lookup can never be ambiguous, and the error points at the second creation. Effect, TextPopup, Shot, Item, Boss and the other builders all go through Prefab, so one check covers them. I write System.ArgumentException in full rather than adding a using for System, because System.Object would then clash with the unqualified Object in Named<T>.

Today neither scene creates two prefabs with one name: the holder is replaced per build, and only Paramook B makes "Mini Mook". So Register and both builders behave as before. FindPrefab("Clear Award") still returns the award prefab. FindPrefab("Clear Awards") used to throw a NullReferenceException and now throws "No prefab named Clear Awards in this scene's holder." Calling Prefab("Explosion") a second time used to create a second child silently. It now throws "A prefab named Explosion already exists in this scene." One side effect: Prefab called before BuildCommon now fails on the null holder rather than making an unparented object. That breaks the class's stated contract anyway.

A test should build each scene and confirm it succeeds, then check that a repeated Prefab name and an unknown FindPrefab name each throw ArgumentException.

@@ -66,6 +66,12 @@
     /// </summary>
     static GameObject Prefab(string name, string tag = null)
     {
+        // FindPrefab looks prefabs up by name, so a second prefab with the same name would make
+        // that lookup pick either one. A repeated name is refused here instead.
+        if (prefabs.Find(name) != null)
+        {
+            throw new System.ArgumentException("A prefab named " + name + " already exists in this scene.", nameof(name));
+        }
         return Obj(name, prefabs, 0f, 0f, tag);
     }
 
@@ -594,9 +600,14 @@
     static GameObject FindPrefab(string name)
     {
         // Transform.Find searches only the holder's direct children and returns null if none
-        // matches. An unknown name then makes .gameObject throw. If two prefabs share a name, Find
-        // returns one of them.
-        return prefabs.Find(name).gameObject;
+        // matches, which is reported with the missing name. Prefab refuses repeated names, so at
+        // most one child can match.
+        Transform found = prefabs.Find(name);
+        if (found == null)
+        {
+            throw new System.ArgumentException("No prefab named " + name + " in this scene's holder.", nameof(name));
+        }
+        return found.gameObject;
     }
 
     static Phase NewPhase(string phaseName, string prefsName, bool isTest, int health, float timer)
